Several tests here repeat the same checks in long, hand-copied forms, and the randomization test relies on two parallel arrays that must be kept in step by hand. Its loop bound of 20 is written out separately from them. One slip in either array silently pairs a check box with the wrong controls. The enabled-box checks also fail without saying which box was wrong. Please restate these tests so each option sits next to its own controls and repeated checks are written once. A failure should name the offending box. No existing check may be dropped or loosened.

The randomization test keeps its data in two separate arrays, strBoxes and strSettings, with a comment saying they are parallel and in ERandomizationOptions order. The loop runs nSlot from 0 to 19 and indexes both arrays with the same number. Nothing ties the two together except position. If an entry is inserted into one array and not the other, every later box is compared against the wrong controls, and the test may still pass, because an unrelated control that stays unchanged looks exactly like a correctly held setting. The bound of 20 is a third copy of the same fact.

I want each box written on the same line as the controls its flag governs. A small static helper, Slot(strBox, params string[] strControls), builds a Tuple<string, string[]>, and the table becomes twenty rows like Slot("CB_Lifespan", "NUD_LifeMin", "NUD_LifeMax"). Tuple and Tuple.Create come from System, which is already imported, so no new import is needed. The loop becomes a foreach over the rows, unpacking Item1 into strBox and Item2 into strControls so the body still reads in the file's naming style.

I considered a dedicated nested class for the rows. For one test, though, a tuple plus a helper that names the two halves at the call site is enough, and it adds no type that other tests could start depending on. I also thought about deriving the list from the options window's check boxes by reflection. That would lose the hand-written mapping to the editor controls, and that mapping is exactly what the test pins down.

I must not lose the check that there are twenty options. Today an extra or missing entry would show up as an index error or as a silently skipped slot. So I add Assert.Equal(20, Slots.Length) before the loop. That keeps the count pinned, and the number now stands in one place, next to the table it describes. The order of the rows stays the order of the old arrays, which I copy pair by pair. For example, index 6 held "CB_VelocityAcceleration" with "RB_Acceleration", and index 13 held "CB_RandomizeColors" with the editor's own "CB_RandomizeColors".

Naming needs care. If the loop variable were also called Slot, it would clash with the helper method of the same name. The older C# rule about one simple name having two meanings in a block could reject that. I call the loop variable Entry and keep Slot for the method, so the table and the loop body never refer to the same name.

The speed-mode test has a related weakness. It checks the enabled state of boxes with lines like Assert.True(Nud("AccelerationMin").Enabled && Nud("AccelerationMax").Enabled && Nud("AccelerationHeading").Enabled). When that fails, xUnit reports only that the expression was false, not which of the three boxes was wrong. The final-speed half repeats the pattern with || inside Assert.False. I replace all four lines with AssertEnabled(bool bEnabled, params string[] strBoxes), which asserts each box in turn. Its message is the box name plus " is disabled" or " is enabled".

The conditions are unchanged. An && over three Enabled values being true is the same as each being true, and an || being false is the same as each being false. The only difference is that a failure now names the offending box. Take RB_Acceleration checked, where AccelerationMax has wrongly stayed disabled. Today the report is a bare "Assert.True() Failure". With the helper it reads "AccelerationMax is disabled".

The creation-pace test casts EffectField(Effect, "m_fCreationDelay") to float three times, each time with a precision of 5. I fold that into AssertCreationDelay(float fExpected), which makes the same Assert.Equal call. The test then reads as the three expected values: 0.02, then 0.005 after a 0.5 s duration, then 0.02 again after 5 s. The first and last of those lines were identical, which is a small sign the call wanted a name. Precision stays at 5 decimal places, so nothing is loosened. A delay of 0.02001 still fails, as it does today.

The three helpers go beside AssertVelocities and State at the foot of the class, each with a summary comment in the same style. The header comment ends by naming AssertVelocities and State as the readers used by the checks. I extend that sentence to mention the two new assertion helpers and the table helper, so the overview stays true.

I leave State itself alone. Its nested conditional is a little dense, but its comment describes it exactly, and changing it is not needed for the problem at hand. I also leave the save and load tests as they are. Their repeated temp-path lines are short and each sits in a test whose setup differs.

Here is one slot traced through both versions. At index 7, the old code takes strBoxes[7] = "CB_SpeedI" and strSettings[7] = { "NUD_SpeedIMin", "NUD_SpeedIMax" }, unchecks CB_SpeedI, and compares the two speed values before and after three randomizations. The new code reaches the row Slot("CB_SpeedI", "NUD_SpeedIMin", "NUD_SpeedIMax") as the eighth entry and does exactly the same. The failure message is still "CB_SpeedI was unchecked". Only now, misplacing that row cannot pair CB_SpeedI with the final-speed boxes by accident.

What these tests keep pinning down is unchanged. Every unchecked option leaves its controls alone over three randomizations, and there are exactly twenty options. Each speed mode enables only its own boxes, and the pace follows the mean lifespan or a shorter duration.

@@ -5,7 +5,9 @@
  * worked out, and how the moving emitter bounces and follows the cursor. The last ones cover what
  * Randomize must leave alone and what it draws, and how saved files are read back. Each test works
  * on the editor from EditorTest through reflection and advances time only with Tick.
- * AssertVelocities and State read the particle pool and a group of controls for the checks.
+ * AssertVelocities and State read the particle pool and a group of controls for the checks, and
+ * AssertEnabled and AssertCreationDelay hold checks that several tests repeat. Slot pairs each
+ * randomization box with the controls that its flag governs.
  */
 using System;
 using System.Drawing;
@@ -49,16 +51,16 @@
             // Acceleration must enable its three boxes, disable the final speed pair, and hand the
             // effect its own minimum of -50.
             Get<RadioButton>("RB_Acceleration").Checked = true;
-            Assert.True(Nud("AccelerationMin").Enabled && Nud("AccelerationMax").Enabled && Nud("AccelerationHeading").Enabled);
-            Assert.False(Nud("SpeedFMin").Enabled || Nud("SpeedFMax").Enabled);
+            AssertEnabled(true, "AccelerationMin", "AccelerationMax", "AccelerationHeading");
+            AssertEnabled(false, "SpeedFMin", "SpeedFMax");
             Assert.True(Effect.IsUsingAcceleration);
             Assert.Equal(-50f, Effect.SpeedModifierMin);
 
             // Final speed must do the reverse: enable only its pair, turn acceleration off in the
             // effect, and apply its minimum of 10.
             Get<RadioButton>("RB_FinalSpeed").Checked = true;
-            Assert.True(Nud("SpeedFMin").Enabled && Nud("SpeedFMax").Enabled);
-            Assert.False(Nud("AccelerationMin").Enabled || Nud("AccelerationMax").Enabled || Nud("AccelerationHeading").Enabled);
+            AssertEnabled(true, "SpeedFMin", "SpeedFMax");
+            AssertEnabled(false, "AccelerationMin", "AccelerationMax", "AccelerationHeading");
             Assert.False(Effect.IsUsingAcceleration);
             Assert.Equal(10f, Effect.SpeedModifierMin);
         }
@@ -129,16 +131,16 @@
             SetPair("Life", 1, 3);
             // The expected delay is the mean lifespan divided by the count: (1 + 3) / 2 / 100 =
             // 0.02 s.
-            Assert.Equal(0.02f, (float)EffectField(Effect, "m_fCreationDelay"), 5);
+            AssertCreationDelay(0.02f);
 
             Nud("Duration").Value = 0.5m;
             // A duration of 0.5 s is shorter than the 2 s mean, so it takes its place: 0.5 / 100 =
             // 0.005 s.
-            Assert.Equal(0.005f, (float)EffectField(Effect, "m_fCreationDelay"), 5);
+            AssertCreationDelay(0.005f);
 
             Nud("Duration").Value = 5;
             // A duration of 5 s is longer than the mean, so the delay goes back to 0.02 s.
-            Assert.Equal(0.02f, (float)EffectField(Effect, "m_fCreationDelay"), 5);
+            AssertCreationDelay(0.02f);
         }
 
         [Fact]
@@ -184,43 +186,51 @@
         [Fact]
         public void Randomize_LeavesEachUncheckedSettingAlone()
         {
-            // strBoxes and strSettings are parallel arrays in ERandomizationOptions order. Each
-            // box is paired with the controls that its flag governs.
-            string[] strBoxes = {
-                "CB_NumParticles", "CB_Lifespan", "CB_PositionRange", "CB_AttachedToTarget", "CB_Heading", "CB_SpreadAngle",
-                "CB_VelocityAcceleration", "CB_SpeedI", "CB_SpeedF", "CB_AccelerationHeading", "CB_Acceleration",
-                "CB_RotationSpeed", "CB_RotationOffset", "CB_RandomizeColors", "CB_ColorI", "CB_ColorF", "CB_ScaleI",
-                "CB_ScaleF", "CB_SourceBlend", "CB_DestinationBlend" };
-            string[][] strSettings = {
-                new[] { "NUD_NumParticles" }, new[] { "NUD_LifeMin", "NUD_LifeMax" },
-                new[] { "NUD_PositionRangeX", "NUD_PositionRangeY" }, new[] { "CB_Attached" }, new[] { "NUD_Heading" },
-                new[] { "NUD_SpreadAngle" }, new[] { "RB_Acceleration" }, new[] { "NUD_SpeedIMin", "NUD_SpeedIMax" },
-                new[] { "NUD_SpeedFMin", "NUD_SpeedFMax" }, new[] { "NUD_AccelerationHeading" },
-                new[] { "NUD_AccelerationMin", "NUD_AccelerationMax" }, new[] { "NUD_RotationSpeedMin", "NUD_RotationSpeedMax" },
-                new[] { "NUD_OffsetX", "NUD_OffsetY" }, new[] { "CB_RandomizeColors" },
-                new[] { "NUD_AlphaIMin", "NUD_AlphaIMax", "NUD_RedIMin", "NUD_RedIMax", "NUD_GreenIMin", "NUD_GreenIMax", "NUD_BlueIMin", "NUD_BlueIMax" },
-                new[] { "NUD_AlphaFMin", "NUD_AlphaFMax", "NUD_RedFMin", "NUD_RedFMax", "NUD_GreenFMin", "NUD_GreenFMax", "NUD_BlueFMin", "NUD_BlueFMax" },
-                new[] { "NUD_ScaleXIMin", "NUD_ScaleXIMax", "NUD_ScaleYIMin", "NUD_ScaleYIMax" },
-                new[] { "NUD_ScaleXFMin", "NUD_ScaleXFMax", "NUD_ScaleYFMin", "NUD_ScaleYFMax" },
-                new[] { "Combo_Source" }, new[] { "Combo_Destination" } };
+            // One row per option in ERandomizationOptions order: the box, then the controls that
+            // its flag governs.
+            Tuple<string, string[]>[] Slots = {
+                Slot("CB_NumParticles", "NUD_NumParticles"),
+                Slot("CB_Lifespan", "NUD_LifeMin", "NUD_LifeMax"),
+                Slot("CB_PositionRange", "NUD_PositionRangeX", "NUD_PositionRangeY"),
+                Slot("CB_AttachedToTarget", "CB_Attached"),
+                Slot("CB_Heading", "NUD_Heading"),
+                Slot("CB_SpreadAngle", "NUD_SpreadAngle"),
+                Slot("CB_VelocityAcceleration", "RB_Acceleration"),
+                Slot("CB_SpeedI", "NUD_SpeedIMin", "NUD_SpeedIMax"),
+                Slot("CB_SpeedF", "NUD_SpeedFMin", "NUD_SpeedFMax"),
+                Slot("CB_AccelerationHeading", "NUD_AccelerationHeading"),
+                Slot("CB_Acceleration", "NUD_AccelerationMin", "NUD_AccelerationMax"),
+                Slot("CB_RotationSpeed", "NUD_RotationSpeedMin", "NUD_RotationSpeedMax"),
+                Slot("CB_RotationOffset", "NUD_OffsetX", "NUD_OffsetY"),
+                Slot("CB_RandomizeColors", "CB_RandomizeColors"),
+                Slot("CB_ColorI", "NUD_AlphaIMin", "NUD_AlphaIMax", "NUD_RedIMin", "NUD_RedIMax", "NUD_GreenIMin", "NUD_GreenIMax", "NUD_BlueIMin", "NUD_BlueIMax"),
+                Slot("CB_ColorF", "NUD_AlphaFMin", "NUD_AlphaFMax", "NUD_RedFMin", "NUD_RedFMax", "NUD_GreenFMin", "NUD_GreenFMax", "NUD_BlueFMin", "NUD_BlueFMax"),
+                Slot("CB_ScaleI", "NUD_ScaleXIMin", "NUD_ScaleXIMax", "NUD_ScaleYIMin", "NUD_ScaleYIMax"),
+                Slot("CB_ScaleF", "NUD_ScaleXFMin", "NUD_ScaleXFMax", "NUD_ScaleYFMin", "NUD_ScaleYFMax"),
+                Slot("CB_SourceBlend", "Combo_Source"),
+                Slot("CB_DestinationBlend", "Combo_Destination") };
+            // Every one of the 20 options must have its row.
+            Assert.Equal(20, Slots.Length);
             Get<ToolStripMenuItem>("Menu_RandomizationOptions").PerformClick();
             OptionsWindow Window = Get<OptionsWindow>("RandomizationOptions");
 
             // For each slot, every box is checked and only that one unchecked. Three
             // randomizations must then leave its controls exactly as they were, which gives a
             // setting that is wrongly drawn three chances to show a change.
-            for (int nSlot = 0; nSlot < 20; nSlot++)
-            {
+            foreach (Tuple<string, string[]> Entry in Slots)
+            {
+                string strBox = Entry.Item1;
+                string[] strControls = Entry.Item2;
                 OptionsControl<Button>(Window, "BTN_CheckAll").PerformClick();
-                OptionsControl<CheckBox>(Window, strBoxes[nSlot]).Checked = false;
-                string strBefore = State(strSettings[nSlot]);
+                OptionsControl<CheckBox>(Window, strBox).Checked = false;
+                string strBefore = State(strControls);
 
                 for (int i = 0; i < 3; i++)
                 {
                     Get<Button>("BTN_Randomize").PerformClick();
                 }
 
-                Assert.True(strBefore == State(strSettings[nSlot]), strBoxes[nSlot] + " was unchecked");
+                Assert.True(strBefore == State(strControls), strBox + " was unchecked");
             }
             Window.Close();
         }
@@ -314,6 +324,34 @@
         }
 
         /// <summary>
+        /// Pairs a randomization check box with the editor controls that its flag governs.
+        /// </summary>
+        static Tuple<string, string[]> Slot(string strBox, params string[] strControls)
+        {
+            return Tuple.Create(strBox, strControls);
+        }
+
+        /// <summary>
+        /// Checks that each named numeric box is enabled, or disabled, as bEnabled says, and names
+        /// the first box that is not.
+        /// </summary>
+        void AssertEnabled(bool bEnabled, params string[] strBoxes)
+        {
+            foreach (string strBox in strBoxes)
+            {
+                Assert.True(Nud(strBox).Enabled == bEnabled, strBox + (bEnabled ? " is disabled" : " is enabled"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the effect's creation delay against fExpected, to five decimal places.
+        /// </summary>
+        void AssertCreationDelay(float fExpected)
+        {
+            Assert.Equal(fExpected, (float)EffectField(Effect, "m_fCreationDelay"), 5);
+        }
+
+        /// <summary>
         /// Checks the named Vector3 field of each live particle against fX, fY, within half a unit
         /// either way. A pool with no live particle passes.
         /// </summary>
